The app can end up running in a culture it has no support for. At start-up the device culture is matched against the supported ones, but saving a language stores whatever culture it receives, and reading the language back returns the current culture unchecked. Saving de-DE, a bare "es" or en-US is therefore accepted as is. Both operations should follow the start-up rule: the exact supported culture, otherwise the supported one for the same language, otherwise the default. Portuguese is also missing from the supported cultures and should be included as pt-PT, so that Portuguese users keep their language.

The class has a notion of supported cultures, but only one path respects it. ObtenerCulturaAppValida takes the device culture, looks for the same name in CULTURAS_SOPORTADAS, then for an entry of the same language, and finally falls back to CulturaPorDefecto. GuardarIdiomaApp has none of that: it hands its argument straight to Localize.SetCultureInfo. ObtenerIdiomaApp has none either, since it simply returns CultureInfo.CurrentCulture.

The cause is that the matching rule is written inside a method that takes no argument and reads the device culture itself. Nothing else can apply the rule to a culture of its own, so the saving path accepts anything. If a caller saves de-DE, the app is asked to run in German, which is in no supported entry. If a caller saves the neutral culture "es", the name kept is "es" and not "es-ES", so a later comparison by name with the supported list finds nothing.

I want the rule in one place, taking the culture as a parameter, with all three methods going through it. The body of ObtenerCulturaAppValida is already almost that function; it only needs to stop being tied to the device. I make the new method, ObtenerCulturaSoportada, private, because callers already have the entry points they need and gain nothing from another public one.

An alternative is to throw from GuardarIdiomaApp when the culture is not in the list. I reject it because the class already answers an unsupported device culture with a fallback, and a language setting is a poor reason to stop an app. Another is to leave saving alone and tell callers to validate first, but the only validation available ignores what the caller wants to save and looks at the current culture instead. A third is to replace only unsupported languages and let en-US through. That would leave two definitions of "supported", because the start-up path already turns en-US into en-GB.

With strict saving, the contents of the list matter more. It holds Spanish, Catalan, British English, Italian and French, and no Portuguese. Today pt-PT passes through GuardarIdiomaApp untouched, while a device in Portuguese gets the default. If I only tightened the saving path, an explicit Portuguese choice would start turning into the default as well, which is worse than now. So I add CultureInfo_pt_PT in the same form as the other properties and append it to the array. Placing it last keeps the position of every existing entry, in case something indexes the list. Portuguese texts are probably among the app's resources already, but that still has to be checked, and so does any screen that builds its options from the array, since it would gain an entry.

Some values make the difference concrete. Under the present lines, GuardarIdiomaApp with de-DE passes de-DE on to Localize. Under the new ones there is no entry named de-DE and none whose language is "de", so CulturaPorDefecto is passed on. With the neutral "es", the present code passes "es"; the new code finds no exact name, then matches the language of es-ES and passes that. A device set to pt-BR currently resolves to the default, because no entry name contains "pt"; afterwards it resolves to pt-PT.

The language step also deserves a more exact comparison. It currently asks whether the supported name contains the two-letter code, which searches the whole name, region included. With the current entries that gives the right answer, since the codes are lower case and the regions are not. Now that the input can be any culture a caller chooses, I prefer to compare TwoLetterISOLanguageName on both sides, which says what is meant. For fr-CA both forms select fr-FR, so I expect no different result for the existing entries. The invariant culture has an empty name and the code "iv", matches nothing and ends in the default.

CargarIdiomaApp saves the result of ObtenerCulturaAppValida, so at start-up the rule now runs twice. That is harmless: a supported culture matches its own name in the first step and comes back as the same entry. The cost is a second pass over six elements.

Two effects on callers are worth stating. A regional variant such as en-US is now saved as en-GB, so dates and numbers follow the British format, as they already do at start-up. ObtenerIdiomaApp now returns an entry of the array and not the current culture object itself, even when the names agree. Null remains invalid: it now fails while the names are being compared, where before it was passed on to Localize, which probably rejects it too.

Tests should fix the three steps through the public methods. Setting CurrentCulture to it-IT, es-MX, pt-BR and de-DE in turn should make both ObtenerIdiomaApp and ObtenerCulturaAppValida return it-IT, es-ES, pt-PT and CulturaPorDefecto. For saving, a round trip with "es", en-US and de-DE should read back es-ES, en-GB and the default, provided Localize sets the current culture, as it probably does. One more check should save each entry of CULTURAS_SOPORTADAS and expect the same name back, so that no supported culture is ever replaced by another.

@@ -50,6 +50,16 @@
             }
         }
 
+        // Obtiene el objeto CultureInfo correspondiente a la cultura soportada por la app (pt_PT)
+        public static System.Globalization.CultureInfo CultureInfo_pt_PT
+        {
+            // Retorna objeto cultura pt_PT
+            get
+            {
+                return new System.Globalization.CultureInfo("pt-PT");
+            }
+        }
+
         // Obtiene el objeto CultureInfo correspondiente a la cultura soportada por la app (it_IT)
         public static System.Globalization.CultureInfo CultureInfo_it_it
         {
@@ -77,19 +87,22 @@
             CultureInfo_ca_ES,
             CultureInfo_en_GB,
             CultureInfo_it_it,
-            CultureInfo_fr_FR
+            CultureInfo_fr_FR,
+            CultureInfo_pt_PT
         };
 
-        // Almacena el idioma seleccionado por la app (traducción y formateo en la culturaIndicada)
+        // Almacena el idioma seleccionado por la app (traducción y formateo). Si la cultura indicada no es una de las
+        // soportadas, se almacena la cultura soportada de su mismo idioma o, si no la hay, la cultura por defecto
         public static void GuardarIdiomaApp(CultureInfo ci)
         {
-            Localize.SetCultureInfo(ci);
+            Localize.SetCultureInfo(ObtenerCulturaSoportada(ci));
         }
 
-        // Recupera el idioma que tiene la app almacenado
+        // Recupera el idioma que tiene la app almacenado. Siempre retorna una de las culturas soportadas por la app,
+        // aunque todavía no se haya cargado ningún idioma y la cultura actual sea la del dispositivo
         public static CultureInfo ObtenerIdiomaApp()
         {
-           return CultureInfo.CurrentCulture;
+            return ObtenerCulturaSoportada(CultureInfo.CurrentCulture);
         }
 
         // A partir del idioma del dispositivo, carga el idioma en la app
@@ -105,15 +118,26 @@
             // Recuperar la cultura del usuario en el dispositivo
             var culturaDispositivo = CultureInfo.CurrentCulture;
 
-            // Comprobar que la cultura del dispositivo es soportada por la app
-            var culturaIdioma = CULTURAS_SOPORTADAS.FirstOrDefault(c => c.Name.Equals(culturaDispositivo.Name));
+            return ObtenerCulturaSoportada(culturaDispositivo);
+        }
 
+        // Obtiene la cultura soportada por la app que corresponde a la cultura indicada:
+        //  1. La cultura soportada con el mismo nombre (es-ES -> es-ES)
+        //  2. La cultura soportada con el mismo idioma (es, es-MX -> es-ES)
+        //  3. La cultura por defecto
+        private static CultureInfo ObtenerCulturaSoportada(CultureInfo cultura)
+        {
+            // Comprobar que la cultura indicada es soportada por la app
+            var culturaIdioma = CULTURAS_SOPORTADAS.FirstOrDefault(c => c.Name.Equals(cultura.Name));
+
+            // Si no lo es, buscar una cultura soportada que comparta el idioma, sin tener en cuenta la región
             if (culturaIdioma == null)
             {
-                culturaIdioma = CULTURAS_SOPORTADAS.FirstOrDefault(c => c.Name.Contains(culturaDispositivo.TwoLetterISOLanguageName));
+                culturaIdioma = CULTURAS_SOPORTADAS.FirstOrDefault(
+                    c => c.TwoLetterISOLanguageName.Equals(cultura.TwoLetterISOLanguageName));
             }
 
-            // Si la cultura del dispositivo no es soportada por la app obtenemos la cultura por defecto
+            // Si ni la cultura ni su idioma son soportados por la app obtenemos la cultura por defecto
             if (culturaIdioma == null)
             {
                 culturaIdioma = GestorIdioma.CulturaPorDefecto;
